A rock grinding along another rock makes no sound. A hard hit between two rocks plays an impact and raises dust, but once they stay in contact and slide, nothing is heard. Sliding on terrain does play a sound, yet it never leaves any dust, so a boulder can scrape down a slope with no visible trace.

Rock-on-rock scraping should make a slide sound, quieter than terrain scraping, and only one sound per pair of rocks. Sliding on either surface should also leave a steady, rate-limited trail of dust. Both should be adjustable per rock.

The rock behaviour has two sound paths. `OnCollisionEnter` handles impacts, and it accepts two kinds of contact: anything on `terrainLayerId` and anything tagged "Rock". `OnCollisionStay` handles sliding, but its first test is `collis.gameObject.layer == terrainLayerId` and nothing else. A stay contact with another rock falls straight through and does nothing.

So the two paths disagree. Two boulders that collide make a sound and raise dust. If they then grind past each other at the same speed that would make a terrain slide audible, they are silent. The "Rock" tag clearly counts as a sound-producing surface for this class, and the other rock-aware scripts in the program treat that tag as a real gameplay surface too. The sliding path simply never learned about it.

The second gap is visual. `dust` is only instantiated in `OnCollisionEnter`, once per qualifying impact, at `collis.contacts[0].point`. A long slide produces one puff at the moment of first contact and nothing afterwards, however long the scrape lasts. I want sliding to leave a trail.

I would rather not spawn the trail every physics step. `OnCollisionStay` fires each step for each touching collider, so a rock that slides for a second would spawn dozens of prefab instances.

My plan is to restructure `OnCollisionStay` around two flags: `onTerrain` for the terrain layer, and `onRock` for the "Rock" tag when the object is not on the terrain layer. An object that is somehow both counts as terrain and keeps today's full volume. Anything else returns at once, as it does now. The existing impact counter stays in front. Both kinds of contact now run the `impactOccuredNow` decrement and the volume halving. That matches `OnCollisionEnter`, which already resets the counter to 5 for rock impacts as well as terrain impacts.

One consequence is intended. A rock resting against another rock now also counts the counter down and halves `myAudio.volume` during those first steps, where today such contacts leave the counter alone. Since the counter exists to suppress slide volume right after an impact, letting rock contacts take part is the consistent choice.

Below the counter, I replace the nested `if(sqrCollisionVelocity >= minSlideSqRelativeVelocity)` with an early return. That drops one level of nesting and leaves room for the new checks without driving the body further right. The volume formula keeps its `Mathf.Min(1.0f, Mathf.Sqrt(sqrCollisionVelocity / maxSlideSqRelativeVelocity))` factor. It gains a multiplier that is 1.0 on terrain and a new per-rock `rockScrapeVolumeScale` on rock contacts. I default that field to 0.6, so rock-on-rock grinding sits under terrain slides without a separate set of clips.

The subtle part is that a rock-on-rock contact is symmetric. Both rocks receive `OnCollisionStay` for the same contact, with the same relative speed. Without care, both would start a slide clip and both would spawn dust, which doubles the loudness and the particles. Impacts have the same symmetry, but they are one-shots and a doubled impact reads as "heavy". A doubled looping slide just sounds wrong.

I therefore add a small `IsScrapeOwner` helper. It looks up the other object's `Rock` component. If there is none, or it is disabled, this rock owns the scrape. Otherwise the rock with the lower `GetInstanceID()` owns it. Instance IDs are stable for the lifetime of the objects, so ownership does not flicker from step to step.

The owner check sits after the counter and the speed test, not before them. The non-owner still runs its own counter and fade on its own AudioSource. An owner whose counter is still above zero stays quiet for those few steps, and the non-owner stays quiet too. That matches the post-impact muting that terrain already has.

Dust gets its own helper, `SpawnSlideDust`, called after the volume and clip handling for any slide that passed the speed and owner checks. It uses a new `slideDust` prefab field rather than reusing `dust`, because an impact puff and a scrape trail usually look different. A missing prefab turns the feature off, just as `dust != null` already guards impact dust.

Rate limiting uses `Time.time` against a private `nextSlideDustTime`, advanced by `slideDustInterval`, which defaults to 0.3 seconds. A time interval rather than a step counter keeps the trail density independent of the fixed timestep. The helper also checks `collis.contacts.Length` before reading `contacts[0]`, because this is a per-step callback where an empty contact array is more plausible than in the enter event.

I considered putting the dust into `FixedUpdate` next to the volume fade. But `FixedUpdate` knows neither the contact point nor whether a contact is still active, so the stay callback is the natural place. I also considered a separate scrape clip array for rock-on-rock. The existing `slideSounds` plus a volume scale is enough for now, and it avoids yet another array that would have to be filled in on every prefab.

A few other places need matching text. The header comment says sliding against terrain starts the slide clip, and it should describe the rock case, the single voice per pair and the dust. The summary on `impactOccuredNow` speaks of the first 20 terrain contact steps, and rock contacts now count as well.

Here is a worked example with default values. A rock scrapes terrain with `sqrCollisionVelocity` of 16, after the counter has run out. Today and afterwards the desired volume is sqrt(16 / 20) ≈ 0.894 times `slideSoundVolume` of 1.0. That is above 0.1, so a clip starts if none is playing. The one difference is that a `slideDust` puff now appears at the contact point, and then at most once every 0.3 seconds while the slide continues.

Now take the same 16 between two rocks that both carry this component. Today both rocks return at the layer test, so the result is silence. Afterwards, only the lower-ID rock continues, with a desired volume of 0.894 × 0.6 ≈ 0.537, and it plays a clip and drops dust. The other rock does nothing beyond its counter bookkeeping. At a squared speed of 10, below the `minSlideSqRelativeVelocity` of 12, neither case does anything, before or after.

For tests, I want to pin down that terrain slide volumes are unchanged for a given speed. A rock-on-rock pair should produce exactly one playing AudioSource and one dust trail. A tagged "Rock" without the component should still let this rock voice the scrape. Dust spawns should be spaced by at least `slideDustInterval`. With `slideDust` unset, behaviour should match terrain sliding today apart from the rock case. Impact handling in `OnCollisionEnter` and the fade in `FixedUpdate` stay as they are, and so does the public surface that other scripts use, which only relies on the "Rock" tag.

@@ -2,10 +2,11 @@
  * Gives a physics rock sounds and effects when it hits or scrapes the terrain layer or other
  * objects tagged "Rock". Start picks one impact clip set from the rigidbody's mass. Each
  * qualifying impact plays a random one-shot clip scaled by the impact speed, reports the impact to
- * CameraMovement and spawns dust. Sliding against terrain starts a slide clip on the rock's own
- * AudioSource and raises its volume, while FixedUpdate fades that volume and stops the clip at
- * zero. The impactOccuredNow counter links the two paths by muting slide volume for a few contact
- * steps after each impact.
+ * CameraMovement and spawns dust. Sliding against terrain or another "Rock" starts a slide clip on
+ * the rock's own AudioSource, raises its volume and drops slide dust at a limited rate, while
+ * FixedUpdate fades that volume and stops the clip at zero. When two rocks scrape each other only
+ * one of them voices the slide, scaled down by rockScrapeVolumeScale. The impactOccuredNow counter
+ * links the two paths by muting slide volume for a few contact steps after each impact.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,15 @@
 	public float impactSoundVolume = 1.0f;
 	[DoNotSerialize]
 	public float slideSoundVolume = 1.0f;
+	// Volume factor applied to slide sounds when scraping along another rock instead of terrain.
+	[DoNotSerialize]
+	public float rockScrapeVolumeScale = 0.6f;
+	// Dust left behind while sliding; null disables the trail.
+	[DoNotSerialize]
+	public GameObject slideDust;
+	// Minimum time in seconds between two slide dust spawns.
+	[DoNotSerialize]
+	public float slideDustInterval = 0.3f;
 	[NonSerialized]
 	public static float minImpactSqRelativeVelocity = 3.0f;
 	[NonSerialized]
@@ -45,9 +55,11 @@
 
 	private AudioSource myAudio;
 
+	private float nextSlideDustTime = 0.0f;
+
 	/// <summary>
-	/// Starts at 20 so the first 20 terrain contact steps are muted even before any impact; each
-	/// impact resets it to 5.
+	/// Starts at 20 so the first 20 terrain or rock contact steps are muted even before any impact;
+	/// each impact resets it to 5.
 	/// </summary>
 	private int impactOccuredNow = 20;
 
@@ -129,45 +141,78 @@
 
 	public virtual void  OnCollisionStay (Collision collis)
 	{
-		if(collis.gameObject.layer == terrainLayerId)
-		{
-			//this prevents volume to be set to high immediately after impact
-			if(impactOccuredNow > 0)
+		//slide on the terrain layer, or scrape along another rock
+		bool onTerrain = collis.gameObject.layer == terrainLayerId;
+		bool onRock = !onTerrain && collis.gameObject.tag == "Rock";
+
+		if(!onTerrain && !onRock)
+			return;
+
+		//this prevents volume to be set to high immediately after impact
+		if(impactOccuredNow > 0)
+		{
+			impactOccuredNow --;
+			// Halving each step quickly silences any slide sound still playing while the
+			// impact settles.
+			myAudio.volume /= 2.0f;
+			return;
+		}
+
+		float sqrCollisionVelocity = collis.relativeVelocity.sqrMagnitude;
+
+		//should we start producing sliding sounds?
+		if(sqrCollisionVelocity < minSlideSqRelativeVelocity)
+			return;
+
+		//both rocks get this callback for the same contact, so only one of them voices the scrape
+		if(onRock && !IsScrapeOwner(collis.gameObject))
+			return;
+
+		//calculate our desired slide sound volume
+		float volumeScale = onTerrain ? 1.0f : rockScrapeVolumeScale;
+		float desiredSoundVolume = slideSoundVolume * volumeScale * Mathf.Min(1.0f, Mathf.Sqrt(sqrCollisionVelocity / maxSlideSqRelativeVelocity));
+
+		//set volume
+		myAudio.volume = Mathf.Max(myAudio.volume, desiredSoundVolume);
+
+		//this prevents sound restart too often
+		if(!myAudio.isPlaying && desiredSoundVolume > 0.1f && slideSounds.Length > 0)
+		{
+			// A new clip starts only once the previous one has stopped, and only if the
+			// target volume is above 0.1.
+			AudioClip slideSound = slideSounds[UnityEngine.Random.Range(0, slideSounds.Length)];
+
+			//play slide sound
+			if(slideSound != null)
 			{
-				impactOccuredNow --;
-				// Halving each step quickly silences any slide sound still playing while the
-				// impact settles.
-				myAudio.volume /= 2.0f;
-				return;
+				myAudio.clip = slideSound;
+				myAudio.Play();
 			}
-
-			float sqrCollisionVelocity = collis.relativeVelocity.sqrMagnitude;
-
-			//should we start producing sliding sounds?
-			if(sqrCollisionVelocity >= minSlideSqRelativeVelocity)
-			{
-				//calculate our desired slide sound volume
-				float desiredSoundVolume = slideSoundVolume * Mathf.Min(1.0f, Mathf.Sqrt(sqrCollisionVelocity / maxSlideSqRelativeVelocity));
-
-				//set volume
-				myAudio.volume = Mathf.Max(myAudio.volume, desiredSoundVolume);
-
-				//this prevents sound restart too often
-				if(!myAudio.isPlaying && desiredSoundVolume > 0.1f && slideSounds.Length > 0)
-				{
-					// A new clip starts only once the previous one has stopped, and only if the
-					// target volume is above 0.1.
-					AudioClip slideSound = slideSounds[UnityEngine.Random.Range(0, slideSounds.Length)];
-
-					//play slide sound
-					if(slideSound != null)
-					{
-						myAudio.clip = slideSound;
-						myAudio.Play();
-					}
-				}
-			}
-		}
+		}
+
+		//leave a dust trail while sliding
+		SpawnSlideDust(collis);
+	}
+
+	// Decides which of two scraping rocks plays the slide sound and spawns the dust: the one with
+	// the lower instance id, or this rock if the other one has no enabled Rock component.
+	private bool IsScrapeOwner (GameObject other)
+	{
+		Rock otherRock = other.GetComponent<Rock>();
+		if(otherRock == null || !otherRock.enabled)
+			return true;
+
+		return GetInstanceID() < otherRock.GetInstanceID();
+	}
+
+	// Spawns slide dust at the contact point, at most once every slideDustInterval seconds.
+	private void SpawnSlideDust (Collision collis)
+	{
+		if(slideDust == null || Time.time < nextSlideDustTime || collis.contacts.Length == 0)
+			return;
+
+		nextSlideDustTime = Time.time + slideDustInterval;
+		Instantiate (slideDust, collis.contacts[0].point, transform.rotation);
 	}
 
 }
